A scenery tile only displays correctly the first time it is rendered. Once it has been grayed out, its name and price stay gray even when it is rendered again as available. While another scenery loads, the previous picture stays up, and a slow load for the earlier scenery can overwrite the newer picture. Tap and long-tap handlers assigned after rendering do nothing until the next render. A tile should be safe to render repeatedly: text colours, picture and handlers must always match the latest state. First-time rendering and existing callers should behave as they do now.

Render is written as if every tile is filled exactly once. Nothing in its signature or in the class says so, and the header comment even talks about Render running again, because that is the only way a later callback gets through. So repeated rendering is an expected use, and I want to see which parts of the tile fail to follow the new data when it happens.

The clearest failure is the text colour. GrayOut.SetActive(grayout) works in both directions, but the block after it only acts when grayout is true, setting SceneryName and SceneryPrice to Color.gray. There is no opposite branch. Take a tile whose prefab name is white: rendering it with grayout true gives a gray name, and rendering it again with grayout false hides the overlay but leaves the name gray. The player then sees a tile that is half available. The buying screen passes !canSelect as this argument, so a scenery that becomes selectable is just the case that would look wrong on a reused tile.

The second failure is the picture. LoadComplete receives only a Sprite and assigns it unconditionally, so it cannot tell which request it answers. Suppose a tile is rendered with id 12 and then with id 7, and the load for 7 finishes first. Today the picture becomes 7 and then flips to 12 when the slower load arrives, while the data and name belong to 7. Even without the race, the picture of 12 stays under the name of 7 until the second load finishes.

The third is the callbacks. The setters for OnTap and OnLongTap only store the value, and the header warns that a later change waits for another Render. That is an easy trap: the assignment succeeds, the getter returns the new delegate, and a tap still runs the old one. All three problems share one cause, which is that state left by an earlier Render is never reconciled with what the tile is meant to show now, so I treat them together.

For the colours I could write Color.white or Color.black when grayout is false, but that would override whatever the prefab uses. I prefer to remember the colours at the moment the tile turns gray and put them back when it stops being gray. A flag for the current gray state makes this safe: two gray renders in a row must not record gray as the normal colour, so the second one returns early. With the white name from before, gray, gray, normal ends at white.

Recording at the transition, rather than on the first Render, also has a practical side. Today SceneryPrice is not coloured at all when a tile is rendered without gray-out. If some prefab leaves that reference empty because it never shows a price, reading its colour on every first Render would start to fail there. Touching it only when the tile actually changes between normal and gray avoids that new demand on a tile that is never grayed.

For the picture, the tile has to know which scenery it is waiting for. I keep the id of the latest request, and the callback given to AssetBundleManager carries the id it was started for. LoadComplete then drops a sprite whose id differs from the current one. With 12 followed by 7, the late sprite for 12 is compared with 7 and ignored, whichever load ends first. If the loads end in the order they began, 12 is ignored as well and 7 is shown when it comes.

Comparing ids is better here than counting requests. If a tile goes from 12 to 7 and back to 12, the result of the very first load is still the right picture, and accepting it early does no harm. A counter would throw it away and wait for the third load for nothing. Stopping the earlier coroutine is the other obvious option, but the operation belongs to AssetBundleManager, and I would have to check what an interrupted load leaves behind. Letting it run to its end and ignoring the answer asks nothing new of that class.

Between the request and the answer the tile should not show the previous scenery. I take the sprite that SceneryImage holds before the first load as the placeholder, and put it back whenever the id changes. On the first Render nothing visible changes, since that sprite is already there. When the same scenery is rendered again, for example only to switch the gray-out, the picture must stay, otherwise it would flicker for no reason. A load is still started on each Render with data, so I am not altering how often assets are requested. The expected id has to be stored before the load starts, in case the result comes back immediately.

For the callbacks, the setters pass the value to buttonEventController straight away, but only once the tile has been rendered. Before that they just store it, so a tile without data does not begin to react to taps earlier than it does now. The buying screen subscribes with OnTap += before it calls Render, and that keeps working: the getter returns the stored delegate, the combined one is stored, and the first Render connects it. After that, assigning null also takes effect at once, which is a sensible way to disconnect a tile.

There is one consequence a caller can notice. On an already rendered tile, a handler assigned just before a new Render becomes active before that Render instead of with it. It also becomes active if the data then passed is null, since Render returns early in that case. I think this is what an assignment should mean, and the header comment has to say it, because its present warning becomes false. The null return itself stays as it is and changes neither the texts nor the picture.

I leave two things alone on purpose. The selection frame is driven through SetSelected by whoever keeps the selected id, so clearing it in Render could undo a selection made just before. A load that delivers a null sprite for the current id still assigns null, as now; choosing a fallback for missing assets is a separate question.

A test should render one tile gray and then normal and compare both text colours with the starting ones, including after two gray renders in a row. It should complete two loads in reverse order and expect the sprite of the later id, and check that the prefab image is back while the second load is pending but that a repeat of the same id keeps its picture. Finally it should assign OnTap and OnLongTap after Render and expect the new handlers on the controller, and assign them before any Render and expect nothing to be connected until the first one with data.

@@ -1,8 +1,11 @@
 /*
  * One scenery tile. Render stores the data, hands the tap and long-tap callbacks to
  * ButtonEventController, sets the name, the optional price and the gray-out, and starts loading
- * the background sprite used as the icon image. Callbacks must be assigned before Render, because
- * later changes to OnTap or OnLongTap are not passed on until Render runs again.
+ * the background sprite used as the icon image. OnTap and OnLongTap may be assigned before or
+ * after Render: the first Render connects them, and later assignments are passed on at once.
+ * A tile may be rendered again with other data. The text then leaves or enters the gray state as
+ * asked, the prefab's own image returns while another scenery loads, and a sprite that arrives
+ * for a scenery the tile no longer shows is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,18 @@
         [SerializeField]
         private ButtonEventController buttonEventController;
 
+        // True once Render has run with data; from then on callbacks are passed on when assigned.
+        private bool isRendered;
+
+        // Normal text colours, recorded when the tile turns gray and put back afterwards.
+        private bool isTextGray;
+        private Color normalNameColor;
+        private Color normalPriceColor;
+
+        // Image set in the prefab, and the id of the scenery whose sprite is shown or awaited.
+        private Sprite placeholderSprite;
+        private int iconId;
+
         private SceneryData data;
         public SceneryData Data
         {
@@ -42,6 +57,10 @@
             set
             {
                 onTap = value;
+                if (isRendered)
+                {
+                    buttonEventController.OnTap = onTap;
+                }
             }
 
             get
@@ -56,6 +75,10 @@
             set
             {
                 onLongTap = value;
+                if (isRendered)
+                {
+                    buttonEventController.OnLongTap = onLongTap;
+                }
             }
 
             get
@@ -65,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the given scenery. The tile may already show another one, whose text colours and
+        /// image do not stay behind. The selection frame is left alone.
+        /// </summary>
         public void Render(SceneryData data,bool grayout,bool priceView = false)
         {
             // Null data leaves the icon unchanged, including its callbacks.
@@ -86,13 +113,12 @@
 
             GrayOut.SetActive(grayout);
 
-            if (grayout)
-            {
-                SceneryName.color = Color.gray;
-                SceneryPrice.color = Color.gray;
-            }
+            SetTextGray(grayout);
 
+            PrepareIconImage(data.id);
             SetIconImage(data.id);
+
+            isRendered = true;
         }
 
         private void SetIconImage(int id)
@@ -104,16 +130,52 @@
             var operation = AssetBundleManager.LoadAssetAsync<Sprite>(
                 bundleName: AssetbundleID.BACKGROUND(id_string),
                 assetName: id_string,
-                result: LoadComplete);
+                result: sprite => LoadComplete(id, sprite));
             
             StartCoroutine(operation);
 
         }
 
-       private void LoadComplete(Sprite sprite)
-       {
+        private void LoadComplete(int id, Sprite sprite)
+        {
+            // Loads may finish in any order; a sprite requested for an earlier scenery is dropped.
+            if (id != iconId){ return; }
+
             SceneryImage.sprite = sprite;
-       }
+        }
+
+        // Must run before the load starts, so that LoadComplete knows which id to accept.
+        private void PrepareIconImage(int id)
+        {
+            if (!isRendered)
+            {
+                // Nothing has been loaded yet, so this is still the image set in the prefab.
+                placeholderSprite = SceneryImage.sprite;
+            }
+            else if (id != iconId)
+            {
+                SceneryImage.sprite = placeholderSprite;
+            }
+
+            iconId = id;
+        }
+
+        private void SetTextGray(bool gray)
+        {
+            // Without a change there is nothing to do, and gray is never recorded as normal.
+            if (gray == isTextGray){ return; }
+
+            if (gray)
+            {
+                normalNameColor = SceneryName.color;
+                normalPriceColor = SceneryPrice.color;
+            }
+
+            SceneryName.color = gray ? Color.gray : normalNameColor;
+            SceneryPrice.color = gray ? Color.gray : normalPriceColor;
+
+            isTextGray = gray;
+        }
         
         /// <summary>
         /// The frame is the only selection state held here; ScenerySet keeps the selected id.
